The access level checklist offers SelectionChanged, and the settings code hooks a handler to it, but ticking or unticking a level never calls that handler. The surrounding settings page therefore gets no signal that the user has altered anything. SelectionChanged should be raised once for each tick the user really changes, and GetCheckedIds should already include the new tick when the handler runs. Loading saved ticks or setting the fixed level from code must stay silent, and so must a click on the locked level, because nothing changes for the user there.

SelectionChanged is a public field of type EventHandler, and the one place that learns about a tick as it happens, CheckedListBox_ItemCheck, never touches it. That handler looks up the item, compares its Id with fixedLevelId, forces NewValue to Checked on a match and returns. For any other item it does nothing at all. The control therefore advertises a notification it does not deliver.

This matters because the settings class that owns the panel assigns its HandleChange to SelectionChanged, and it also reads GetCheckedIds to obtain the new ids. It probably uses the two together to decide whether there is something to save. I should still check what HandleChange does before relying on that, since it starts running in situations where it has been idle until now.

The first thing to settle is timing. ItemCheck arrives before the list box stores the new state; that is why assigning e.NewValue can still override the outcome. If I call the listener straight from the handler, GetCheckedIds answers with the old ticks, and a listener comparing them with saved settings concludes that nothing has changed. It would always be one click behind, which is arguably worse than silence because it looks as if it works.

So I post the notification with BeginInvoke. The handler returns, the list box records the tick, and the posted call runs on the same UI thread when the message loop gets to it. By then GetCheckedIds tells the truth. The alternative is to remember the pending index and state and have GetCheckedIds merge them in, which keeps the call synchronous. I don't like that: it puts a special case into a plain read and leaves a window where the control's answer and the list box disagree.

The second thing is who caused the change. The comment on the ItemCheck handler already notes that the event fires for SetItemChecked calls too. SetCheckedIds and SetFixedLevel both use SetItemChecked, so a naive notification would go off several times while a page is loading. A listener could then take freshly loaded settings for user input. The caller of those two methods already knows what it is setting, so they should stay quiet.

I need a marker that says the control itself is changing ticks. A plain bool is tempting, but SetCheckedIds ends by calling SetFixedLevel, so the two nest. With a bool, the inner method switches the marker off while the outer one is still running. That happens to be harmless today because the call comes last, but it would break quietly if anything followed it. An integer depth, raised on entry and lowered on exit, handles nesting without anyone having to think about order.

Both methods lower the depth in a finally block. If something throws halfway through, a depth stuck above zero would silence the control for the rest of its life, and that would be hard to trace. The loops inside keep their logic exactly: the same null check on selectedItems, the same membership test, the same tick for the item whose Id equals fixedLevelId.

Detaching the ItemCheck handler while code sets ticks would be another way to keep quiet, but it would also switch off the lock. At the moment SetCheckedIds with a list that omits the fixed level leaves that item ticked throughout, because the handler overrides the untick. Keeping the handler attached and suppressing only the notification preserves that.

The third thing is the locked item. When the user clicks it, ItemCheck arrives with NewValue Unchecked and CurrentValue Checked, and the handler turns NewValue back into Checked. Nothing has changed, so nothing should be reported. I drop the early return and compare NewValue with CurrentValue after the lock has had its say. This is better than skipping the fixed item by Id: if the fixed item is somehow still unticked and the user ticks it, that is a real change and it does get reported.

Take items 3, 5 and 7 with fixed level 5 and saved ids [7]. Under the present lines SetCheckedIds ticks 7 and then 5, and no listener hears of it. The user then ticks 3: the handler sees that 3 is not 5 and finishes, so the listener still hears nothing. With the new lines the load is just as quiet, since ItemCheck for 7 arrives at depth 1 and for 5 at depth 2, and the depth is back at 0 afterwards. Ticking 3 goes from Unchecked to Checked at depth 0, so one call is posted, and when it runs GetCheckedIds gives [3, 5, 7].

In the same list a click on 5 behaves differently. The present handler forces the value back to Checked and leaves. The new one forces it back too, then finds Checked equal to Checked and posts nothing. Unticking 7 afterwards goes from Checked to Unchecked, which posts one call, and the ids read there are [3, 5].

BeginInvoke needs a window handle. The only route to it is a tick at depth zero, and since the control's own tick-setting methods raise the depth, that means user input on a control that is on screen, where the handle exists. Setting ticks before the panel is ever displayed never reaches the call. A listener that responds by calling SetCheckedIds or SetFixedLevel is safe as well, because those are silent and cannot set off a loop.

SelectionChanged has to remain a field of the same type. The owner assigns it with a plain equals sign, and turning it into a real event would stop that from compiling outside the class. I only describe in its comment when it is raised, pass the control as sender with EventArgs.Empty, and copy the delegate to a local before the null test, so a panel without a listener simply does nothing. The comment on GetCheckedIds also gains the promise that a listener can rely on it.

A test should host the control in a shown form, attach a counting listener that captures GetCheckedIds, and pump messages after each step. Loading ids and setting a fixed level must leave the count at zero. Toggling an ordinary item as a user would must raise it by exactly one, with the captured ids including that toggle. Clicking the fixed item must leave both count and ids alone. A further case should call SetCheckedIds from inside the listener and confirm that the count does not grow from it, which pins the nesting down too.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows access levels as a checklist and reports which ids are
  * ticked, with an optional fixed level that stays ticked. SetAccessLevels fills the list.
  * SetCheckedIds applies saved ticks and then re-applies the fixed level. The ItemCheck handler
- * stops anyone unticking the fixed item. fixedLevelId is shared by all of these, and the list must
+ * stops anyone unticking the fixed item, and reports ticks changed by the user through
+ * SelectionChanged. Ticks changed by the methods here are not reported; codeUpdateDepth tells the
+ * two apart. fixedLevelId is shared by all of these, and the list must
  * be filled first because the other methods only act on items already in it.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class AccessLevelSettings : UserControl
     {
+        /// <summary>
+        /// Raised once for each tick the user changes, after the list has stored it, so
+        /// GetCheckedIds already includes the change. It is not raised for ticks set through
+        /// SetCheckedIds or SetFixedLevel, nor for a click on the fixed item that changes nothing.
+        /// </summary>
         public EventHandler SelectionChanged;
 
 
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Collects ticked ids in list order, e.g. items 3, 5, 7 with 5 and 7 ticked gives [5, 7].
+        /// A SelectionChanged listener can call this to read the selection including the new tick.
         /// </summary>
         public List<int> GetCheckedIds() // get selected list
         {
@@ -60,36 +68,53 @@
         {
             checkedListBox.ClearSelected();
 
-            if (selectedItems != null)
+            // These ticks come from the caller, not the user, so SelectionChanged stays silent.
+            codeUpdateDepth++;
+            try
+            {
+                if (selectedItems != null)
+                {
+                    for (int i = 0; i < checkedListBox.Items.Count; i++)
+                    {
+                        NameIdItem item = checkedListBox.Items[i] as NameIdItem;
+                        if(item != null)
+                            checkedListBox.SetItemChecked(i, selectedItems.Contains(item.Id));
+                    }
+                }
+
+                // Re-ticks the fixed level even if selectedItems omitted it.
+                this.SetFixedLevel(fixedLevelId);
+            }
+            finally
+            {
+                codeUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Only ticks the new item; the previous one stays ticked but is no longer locked.
+        /// </summary>
+        public void SetFixedLevel(int accessLevelId) // eg. if rdr 1:1
+        { 
+            fixedLevelId = accessLevelId;            
+
+            // Ticking the fixed item is the caller's doing, so SelectionChanged stays silent.
+            codeUpdateDepth++;
+            try
             {
                 for (int i = 0; i < checkedListBox.Items.Count; i++)
                 {
                     NameIdItem item = checkedListBox.Items[i] as NameIdItem;
-                    if(item != null)
-                        checkedListBox.SetItemChecked(i, selectedItems.Contains(item.Id));                    
+                    if (item != null)
+                    {
+                        if (item.Id == fixedLevelId)
+                            checkedListBox.SetItemChecked(i, true);
+                    }
                 }
             }
-
-            // Re-ticks the fixed level even if selectedItems omitted it.
-            this.SetFixedLevel(fixedLevelId);
-        }
-
-        /// <summary>
-        /// Only ticks the new item; the previous one stays ticked but is no longer locked.
-        /// </summary>
-        public void SetFixedLevel(int accessLevelId) // eg. if rdr 1:1
-        { 
-            fixedLevelId = accessLevelId;            
-
-            for (int i = 0; i < checkedListBox.Items.Count; i++)
-            {
-
-                NameIdItem item = checkedListBox.Items[i] as NameIdItem;
-                if (item != null)
-                {
-                    if (item.Id == fixedLevelId) 
-                        checkedListBox.SetItemChecked(i, true);
-                }
+            finally
+            {
+                codeUpdateDepth--;
             }
            
         }        
@@ -103,6 +128,12 @@
         /// -1 means no fixed level unless some item has Id -1.
         /// </summary>
         private Int32 fixedLevelId = -1;
+
+        /// <summary>
+        /// Above 0 while this control itself is setting ticks. A counter rather than a flag,
+        /// because SetCheckedIds calls SetFixedLevel and both mark their own work.
+        /// </summary>
+        private int codeUpdateDepth = 0;
 
         /// <summary>
         /// ApplyLanguage must follow InitializeComponent, which creates the labels whose texts it
@@ -132,8 +163,29 @@
             if (item != null && item.Id == fixedLevelId)
             { // lock access level - eg. when RDR 1:1 
                 e.NewValue = CheckState.Checked;                
+            }
+
+            // Ticks set by this control's own methods are not user changes.
+            if (codeUpdateDepth > 0)
                 return;
-            }
+
+            // A click on the locked item ends up where it started, so there is nothing to report.
+            if (e.NewValue == e.CurrentValue)
+                return;
+
+            // The list stores the new state only after this handler returns. Posting the call lets
+            // the listener read the updated ticks.
+            this.BeginInvoke(new MethodInvoker(RaiseSelectionChanged));
+        }
+
+        /// <summary>
+        /// Runs from the message loop, once the tick that caused it has been stored.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
